When the Rupee Ruckus minigame is misconfigured or fed a bad index, it fails with bare index-out-of-range or null-reference errors that say nothing about the cause. The failures happen deep in a loop or mid-frame. A scene with too few shrubs, a sword prefab without a Weapon component, an AI whose index has no player slot, and a shrub callback with an unknown shrub index all behave this way. The last one awards points and spawns a rupee before it crashes. Each of these should fail early with a message that names the setup problem and leaves no partial state behind.

Start gives gems to the first 45 shrubs after the shuffle by indexing shrubs[i] up to 44. The comment admits that the scene needs at least 45 shrubs, but nothing enforces it. With 40 shrubs, Start sets value 50 on 40 of them, then the List indexer throws ArgumentOutOfRangeException at i = 40. That message only says an index was out of range, so the person building the scene has to read the loop to learn they are five shrubs short. I want a check ahead of the shuffle that throws InvalidOperationException and names both the required 45 and the actual count. The same 40-shrub scene then reports "needs at least 45 ... only 40 are assigned" before the shrubs are shuffled or any shrub gets a gem. The existing comment about the scene needing 45 shrubs moves up to sit with the check, so it stays true. For a scene of 45 or more nothing changes, and the 45 gems still go out.

CutShrubCallback trusts its index and cutter completely. The callback is reached from Shrub with the shrub's own index, which Start sets only for shrubs that are in the shrubs list. A shrub left out of that list probably carries a stale or default index. The order of operations makes a bad index worse than a crash. With hasGem true and index 60 against a shrubList of 50, the callback calls AddScore(cutter, 50), shows the popup and instantiates the rupee. Only then does it throw at shrubList[60] while positioning the rupee. The player keeps 50 points, a rupee sits at the origin, and the shrub is never cut. I validate index against shrubList.Count, and cutter against the player slots in controllers, before anything happens. Each failure throws ArgumentOutOfRangeException with the parameter name, the bad value and the valid range. After the change, the same call throws at once and the scores stay as they were. The summary comment gains a sentence saying so.

RunAI takes playerNum from onlineIndex and uses it across controllers, triggers, timers and AI.instance.targets. If onlineIndex falls outside the four slots, the first failure is an anonymous list-index error. If the slot is in range but SetupPlayer never registered it, the Distance line dereferences a null controllers entry. By then player._punch and player._movement have already been set for that frame. I check the range first and the null slot second, right after playerNum is read. Both throw with the AI object's name and the slot number, before any input is written. I considered falling back to ai.transform for the distance check so a missing controller would be tolerated. That would hide a slot that Update also skips, though, and the AI's swings would silently do nothing. Failing loudly is the honest outcome.

The weapon problem surfaces latest of all. Update reads controllers[i].weapon.GetComponent<Weapon>().velocity only when a swing resolves with another player's body in the action volume. A sword prefab without a Weapon component therefore plays fine until the first hit, and then a null-reference error fires inside the knockback loop. The right place to catch this is SetupPlayer, before AttachWeapon. I check that weaponPrefab is assigned and that it carries a Weapon component, and throw InvalidOperationException naming the player slot and the prefab. I check the prefab rather than the attached instance because AttachWeapon probably instantiates the prefab, and the component comes along. The check also runs before controllers[i] is assigned and before onPunch is subscribed. A failed setup therefore leaves the slot null, which Update and GetRandomAlivePlayer already treat as an empty slot, instead of a half-configured player.

I prefer exceptions over Debug.LogError with a fallback because every one of these cases already throws today. Only the type, the timing and the message change, so no scene that works now behaves differently. A logged error followed by carrying on, for example by giving gems to however many shrubs exist, would quietly change the rules of the minigame. System is already imported, so InvalidOperationException and ArgumentOutOfRangeException need nothing new.

For edge cases, a shrub count of exactly 45 passes the check, since the condition is shrubs.Count < 45. An index of 0 and a cutter of 3 are valid. An index equal to shrubList.Count and a cutter of 4 or -1 are rejected. The cutter range uses controllers.Count, which is 4 as the list is initialised, matching the four slots that scores and the popups probably assume.

Tests should pin down a few things. Start with 44 shrubs throws InvalidOperationException. CutShrubCallback with an out-of-range index or cutter throws and leaves scores unchanged and the shrub uncut. SetupPlayer with a weapon prefab lacking Weapon throws and leaves controllers at that slot null. The existing check that exactly 45 shrubs get value 50 must keep passing, and so must the example scene that adds a Weapon to the Sword prefab.

@@ -33,9 +33,13 @@
 			shrubList.Add(shrubs[i]);
 			shrubList[i].index = i;
 		}
+		// The scene needs at least 45 shrubs to hand out gems; report a short scene by name
+		// instead of failing with a bare index error inside the loop below.
+		if (shrubs.Count < 45) {
+			throw new InvalidOperationException("Rupee Ruckus needs at least 45 shrubs in its shrubs list to hand out gems, but only " + shrubs.Count + " are assigned.");
+		}
 		shrubs.Shuffle(new System.Random());
-		// After the shuffle, the first 45 shrubs, a random subset, get value 50, so the scene
-		// needs at least 45 shrubs.
+		// After the shuffle, the first 45 shrubs, a random subset, get value 50.
 		for (int i = 0; i < 45; i++) {
 			shrubs[i].value = 50;
 		}
@@ -120,6 +124,12 @@
 		}
 		ControllerPlayer player = ai.GetComponent<ControllerPlayer>();
 		int playerNum = ai.GetComponent<NetworkedGooberController>().onlineIndex;
+		if (playerNum < 0 || playerNum >= controllers.Count) {
+			throw new ArgumentOutOfRangeException("ai", playerNum, "AI " + ai.name + " has onlineIndex " + playerNum + ", outside the " + controllers.Count + " Rupee Ruckus player slots.");
+		}
+		if (controllers[playerNum] == null) {
+			throw new InvalidOperationException("AI " + ai.name + " drives slot " + playerNum + ", but SetupPlayer has not registered a controller for that slot.");
+		}
 		player._punch = true;
 		if (AI.instance.targets[playerNum] == null) {
 			AI.instance.targets[playerNum] = shrubs[UnityEngine.Random.Range(0, shrubs.Count)].transform;
@@ -148,9 +158,16 @@
 
 	/// <summary>
 	/// index is the shrub's position in shrubList. Points and the rupee come only when hasGem is
-	/// true, but the shrub is cut either way.
+	/// true, but the shrub is cut either way. An index outside shrubList or a cutter outside the
+	/// player slots throws before any score, popup or rupee is given.
 	/// </summary>
 	public void CutShrubCallback(int cutter, bool hasGem, int index) {
+		if (index < 0 || index >= shrubList.Count) {
+			throw new ArgumentOutOfRangeException("index", index, "No shrub with index " + index + " is registered; shrubList holds " + shrubList.Count + " shrubs. The shrub is probably missing from the shrubs list.");
+		}
+		if (cutter < 0 || cutter >= controllers.Count) {
+			throw new ArgumentOutOfRangeException("cutter", cutter, "Shrub " + index + " was cut by player " + cutter + ", outside the " + controllers.Count + " Rupee Ruckus player slots.");
+		}
 		if (hasGem) {
 			AddScore(cutter, 50);
 			scoresText.CreatePopupEvent(50, cutter);
@@ -193,6 +210,14 @@
 
 	public override void SetupPlayer (int i) {
 		base.SetupPlayer(i);
+		// Validate the weapon before touching the player, so a bad setup leaves the slot empty
+		// rather than half configured; Update reads Weapon.velocity on every knockback.
+		if (weaponPrefab == null) {
+			throw new InvalidOperationException("Rupee Ruckus cannot set up player " + i + ": weaponPrefab is not assigned.");
+		}
+		if (weaponPrefab.GetComponent<Weapon>() == null) {
+			throw new InvalidOperationException("Rupee Ruckus cannot set up player " + i + ": weaponPrefab " + weaponPrefab.name + " has no Weapon component, which swings need for their knockback velocity.");
+		}
 		NetworkedGooberController controller = PlayerManager.instance.players[i].player.GetComponent<NetworkedGooberController>();
 		controller.ragdollingGetUpDelay = 1.5f;
 		controllers[i] = controller;
